When a photo is removed while its picture file is locked or access is denied, the row disappears but the file stays in the photos folder, and nothing ever removes it. There should be a way to clean up such leftover pictures later and learn how many were removed, without touching photos still attached, attachments in progress, or unrelated files in that folder.

DeleteAsync saves the removal of the row and only then calls DeleteFile. TryDelete swallows IOException and UnauthorizedAccessException, and its comment accepts that the orphan file stays behind. That is right at the moment of deletion, because a picture open elsewhere should not turn the removal into an error. The gap comes afterwards: once the row is gone, nothing holds the file name any more, so deleting the same photo again cannot reach the file. Every such case leaves a picture the user believes is gone, and it keeps taking up space.

I want a separate sweep, RemoveOrphansAsync, that compares the folder with the rows. Retrying inside TryDelete would only help with very short locks and would slow down every removal that meets a locked file. Deleting the file before the row would reverse the order that the comment above the save defends, where a failed save leaves both file and row in place. A table of pending deletions would need a schema change, while the folder and the Photos rows already hold everything needed to recognise a leftover.

The risk is deleting something that still matters. A picture being attached has a file before it has a row, so the sweep skips anything written within the last day. It also lists the files before it reads the rows, so a row saved in between still protects its file. Only names that look like the service's own are considered: a GUID in "N" form with a picture extension. Names are compared without regard to case, which errs towards keeping a file. If the folder does not exist the answer is 0. One assumption still has to be checked: that a photos folder is never shared by two databases, since the sweep would take the other database's pictures for leftovers.

Take 0f8fad5bd9cb469fa16570867728950e.jpg, locked when its photo is deleted. Today the IOException is caught, TryDelete returns nothing, and the file remains for good. With the sweep, run two days after the file was written and with the lock released, the name is in no row, the file is deleted and the result is 1. If it is still locked, the result is 0 and the next run tries again. A holiday.jpg dropped into the folder by hand is left alone in either case, because its name is not a GUID.

To count honestly, TryDelete has to say whether the delete went through, so it returns a bool; the existing removals can ignore it and still tolerate locked files. Nothing runs the sweep by itself, so the application has to decide when to call it, probably at startup. Tests should pin down that an old file without a row is removed and counted, while an old file with a row, a fresh file without one and a file with a foreign name all survive, and that a missing folder gives 0.

@@ -144,6 +144,41 @@
     }
 
     /// <summary>
+    /// Deletes stored pictures that no photo row points to, such as files that were locked when
+    /// their photo was removed. Returns the number of files deleted; files that still cannot be
+    /// removed are left for the next call.
+    /// </summary>
+    public async System.Threading.Tasks.Task<int> RemoveOrphansAsync(
+        System.Threading.CancellationToken cancellationToken = default
+    )
+    {
+        if (!System.IO.Directory.Exists(_paths.PhotosFolder))
+            return 0;
+        // The files are listed before the rows are read, so a row saved in between still protects
+        // its file.
+        var files = System.IO.Directory.GetFiles(_paths.PhotosFolder);
+        await using var db = await _contextFactory.CreateDbContextAsync(cancellationToken);
+        var names = await db.Photos.Select(p => p.FileName).ToListAsync(cancellationToken);
+        var known = new System.Collections.Generic.HashSet<string>(names, System.StringComparer.OrdinalIgnoreCase);
+        // AddAsync saves its rows only after copying, so a recent file may still be waiting for
+        // its row.
+        var cutoff = System.DateTime.UtcNow.AddDays(-1);
+        var removed = 0;
+        foreach (var file in files)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // Only names in the form given by AddAsync are candidates; other files are not ours.
+            var isStored = IsPicture(file)
+                && System.Guid.TryParseExact(System.IO.Path.GetFileNameWithoutExtension(file), "N", out _);
+            if (!isStored || known.Contains(System.IO.Path.GetFileName(file)))
+                continue;
+            if (System.IO.File.GetLastWriteTimeUtc(file) < cutoff && TryDelete(file))
+                removed++;
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// Removes the photo rows and their files of an owner about to go away,
     /// using the caller's context.
     /// </summary>
@@ -176,20 +211,23 @@
     /// <summary>
     /// File.Delete does nothing for a missing file. A missing folder raises
     /// DirectoryNotFoundException, which is an IOException and so is also caught here.
-    /// </summary>
-    private static void TryDelete(string file)
+    /// Returns false when an exception was caught.
+    /// </summary>
+    private static bool TryDelete(string file)
     {
         try
         {
             System.IO.File.Delete(file);
+            return true;
         }
         catch (System.IO.IOException)
         {
             // A locked file must not turn the removal into an error;
-            // the orphan file stays behind.
+            // the orphan file stays behind until RemoveOrphansAsync gets it.
         }
         catch (System.UnauthorizedAccessException)
         {
         }
+        return false;
     }
 }
